The save tests only ever play on a map of the first scenario. A save that always recorded the first scenario, whatever map was being played, would pass unnoticed. We want the tests to cover winning and saving on a map of a later scenario as well, so that a player's progress is known to be credited to the scenario actually played.

Managers() builds the whole manager object, and near its end it hard-wires MapData.Scenario to first. The comment above it says the same, and so does the header, which speaks of a map of the first of three scenarios. Every test that builds its world through this helper therefore runs on the same map. Because first is also the scenario at the front of the list, an expectation of first cannot tell "the scenario of this map" from "the first scenario there is". That is the gap: the right answer and a likely wrong answer have the same value.

The map's scenario should be something a test can choose. I keep the parameterless Managers(), which passes first along, and move the body into an overload that takes the scenario. Calls such as the one in OnlyThePlayersFactionFindsItems keep compiling and still get a map of first. An optional parameter defaulting to null would need a fallback inside the helper, and null checks on Unity objects have their own quirks, so a plain overload is clearer. Setting MapData.Scenario from the test after Managers() returns would also work, since the object is still inactive then, but it would scatter knowledge of the setup across tests.

Two cases are worth pinning down. The first wins on a map of second and reads the save back: second must be completed and first must not. The negative check matters as much as the positive one, because a save that marked both would otherwise pass. The second case only calls Save on such a map: second must be the last played scenario, yet not completed, which keeps "played" and "finished" apart.

Concretely, Managers() today gives a MapData whose Scenario is first, and it still does afterwards. Managers(second) has no counterpart at present; with the overload its MapData holds second. Suppose the save code took the front entry of the scenario list instead of the map's scenario. A check on a map of first would still see first and pass, while the new win case would find IsCompleted(second) false and fail, and the new save case would find first where it expects second.

One detail needs care in the win case. The header says that first unlocks second and hidden, but it names no followers for second, and winning probably walks the followers of the finished scenario. I give second an empty follower array in that test so that it does not depend on how an unset one is treated. I also put a puppet of the player's faction on the map, so that the win does not happen on an empty one. The header and the helper's comments have to stop claiming that the map always belongs to first.

@@ -1,6 +1,6 @@
 /*
  * Tests that the game's progress is saved and read back. Each save test builds a manager object
- * for a map of the first of three scenarios, activates it, and checks the state held by
+ * for a map of one of three scenarios, mostly the first, activates it, and checks the state held by
  * GamePersistentStateManager.Instance or by a separate manager built through Reloaded. The
  * constructor sets up the shared assets: first unlocks second and hidden, hidden is excluded from
  * the build, and only first starts unlocked. The last test checks that OptionManager pushes a
@@ -44,16 +44,22 @@
     // the managers of a map of the first scenario
     GameObject Managers()
     {
+        return Managers(first);
+    }
+
+    // the managers of a map of the given scenario
+    GameObject Managers(Scenario map)
+    {
         // The object is returned without activating it, so callers can add puppets under it before
-        // Activate. MapData names first as this map's scenario, which the tests expect to see as
-        // completed or last played.
+        // Activate. MapData names the given scenario as this map's, which the tests expect to see
+        // as completed or last played.
         var go = Make("Managers");
         go.AddComponent<GameManager>();
         go.AddComponent<EventManager>().PlayerFaction = player;
         go.AddComponent<GUIManager>();
         go.AddComponent<ScenarioManager>().Data = data;
         go.AddComponent<GamePersistentStateManager>();
-        go.AddComponent<MapData>().Scenario = first;
+        go.AddComponent<MapData>().Scenario = map;
         var screen = Make("Loading", go.transform).AddComponent<LoadingScreen>();
         screen.Panel = Make("Panel", screen.transform);
         return go;
@@ -113,6 +119,32 @@
         Assert.Null(fresh.LastPlayedScenario);
         GamePersistentStateManager.Instance.Save();
         Assert.Equal(first, Reloaded().LastPlayedScenario);
+    }
+
+    [Fact]
+    public void WinningOnALaterMapCompletesOnlyThatMapsScenario()
+    {
+        // second has no followers of its own.
+        second.UnlockAfterLevel = new Scenario[0];
+        var managers = Managers(second);
+        Puppet(managers, player);
+        Activate(managers);
+        Run(0.1f);
+        managers.AddComponent<GameStateChanger>().WinGame();
+        // The win counts for the scenario of the map, not for the first one in the list.
+        var saved = Reloaded();
+        Assert.True(saved.IsCompleted(second));
+        Assert.False(saved.IsCompleted(first));
+    }
+
+    [Fact]
+    public void SavingOnALaterMapStoresItsScenarioAsLastPlayedButNotCompleted()
+    {
+        Activate(Managers(second));
+        GamePersistentStateManager.Instance.Save();
+        var saved = Reloaded();
+        Assert.Equal(second, saved.LastPlayedScenario);
+        Assert.False(saved.IsCompleted(second));
     }
 
     [Fact]
